An explorer's handler takes its name from the window caption once, when it is created, and keeps that name for as long as the window is open. The caption of an Outlook explorer follows the folder on display, so after the first switch the log lines still carry the old folder's caption and misidentify the window. A name that came from the caption should follow it while the explorer is in use, including for handlers that override the event methods. A name set any other way must stay as it is, and a caption that cannot be read must not disturb event handling.

The constructor fills Name from explorer.Caption when Name is empty, and nothing in these lines reads the caption again. The comment beside that assignment says the caption stands as the name used in every log line. That would be fine for a fixed title, but an Outlook explorer's caption normally contains the name of the folder on display. The name is therefore a snapshot of whatever folder was open when tracking began.

Take a window that opens with the caption "Inbox - Outlook". Name becomes "Inbox - Outlook". The user moves to the calendar and the caption becomes "Calendar - Outlook", but under the present lines Name is still "Inbox - Outlook" for every later selection, paste or switch. With the new lines, the next event that finds the new caption sets Name to "Calendar - Outlook" before its handler runs. With two explorers open the present behaviour is worse than cosmetic, because the stale name of one can match the current caption of the other.

The obvious place to refresh would be inside the virtual handlers themselves. I decide against it because a subclass that overrides a handler without calling the base would lose the refresh. That is a real case: the test project has a recording subclass whose folder-switch and selection overrides only append to a string. Instead, Attach subscribes small private methods that call RefreshName and then pass the event on to the virtual method. The virtual methods keep their names and signatures, so existing overrides still compile and still run once per event, and they now find a current Name when they start.

Refreshing only on FolderSwitch looks sufficient at first, but I don't want to depend on Outlook having updated the caption by the time that event fires. If the caption lags, a refresh there would pick up the old text and keep it until the next switch. Doing it ahead of BeforeFolderSwitch, FolderSwitch, SelectionChange and BeforeItemPaste means a late caption is corrected by the next of these events. For BeforeFolderSwitch the result is also sensible: the window has not moved yet, so the name is that of the folder being left.

Close stays subscribed directly to Explorer_Close. A window that is going away is the worst moment to ask for a property, and the name from the last event is good enough to identify it. It also leaves the release path, which the header describes as logging followed by Release, exactly as it is.

The refresh must not overwrite a name that didn't come from the caption. The constructor only assigns when Name is empty, so a name may already be there, and a subclass may set its own later. I keep the last caption used in m_captionName and refresh only while Name still equals it. If Name was already "Main window" at construction, m_captionName stays null, the two differ, and RefreshName returns without touching anything. The same comparison protects a name assigned after construction, and in both cases the caption isn't even read.

Reading Caption is a call into Outlook, and it now happens during event handling where it did not before. If it fails with a COMException, letting that escape would stop the virtual handler from running, which would be a poor trade for a nicer name. RefreshName catches that exception and keeps the last name. I catch only COMException, so a programming mistake still surfaces. An empty caption is treated the same way: it doesn't replace a useful name. If the caption was empty at construction, Name and m_captionName are normally both empty, so the first real caption is still picked up.

Detach has to change together with Attach. Removing a handler only works when the delegate matches the one that was added, so each of the four removals has to name the same private method as its addition. Leaving the old names in Detach would compile, yet those four subscriptions would remain on the explorer after release. The two ref parameters also need care: Cancel and ClipboardContent are passed on by ref, so an override that sets Cancel still stops the switch or the paste.

The visible difference for other code is that Name can now change during the handler's life. Key is still set once from the handler's ID, and that is probably what any lookup uses, but it is worth checking that nothing stores handlers by Name. The constructor comment stops being true and needs rewording, and the header should say that the name follows the caption.

A test should build a handler on a fake explorer with one caption, change the caption, raise SelectionChange and expect the new Name, using a subclass that doesn't call the base. Further cases should pin that a name assigned by the subclass survives an event, that a COMException from Caption leaves the name alone while the override still runs, that Cancel set in an override reaches the event's raiser, and that no handler fires after detaching.

@@ -4,8 +4,10 @@
  * caption and Key from the handler's own ID, each only when empty, then calls Init. Attach and
  * Detach add and remove the same five handlers through ExplorerEvents_10_Event, each before
  * calling the base. Close is the one handler that acts: after logging, it calls Release, ending
- * the tracking of that explorer.
+ * the tracking of that explorer. Ahead of every event but Close, a Name that came from the
+ * caption is brought up to date with it, since the caption changes with the folder shown.
  */
+using System.Runtime.InteropServices;
 using Galsarel.Diagnostics.Client;
 using Galsarel.General;
 using Galsarel.General.Interfaces;
@@ -20,6 +22,9 @@
     {
         protected OutlookInterop.Explorer m_explorer;
 
+        // The caption last used as Name; null when Name did not come from the caption.
+        private string m_captionName;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,8 +34,9 @@
             m_explorer = explorer;
             if (string.IsNullOrEmpty(this.Name))
             {
-                // The caption stands as the name used in every log line below.
-                this.Name = explorer.Caption;
+                // The caption stands as the name until RefreshName finds that it has changed.
+                m_captionName = explorer.Caption;
+                this.Name = m_captionName;
             }
 
             if (string.IsNullOrEmpty(this.Key))
@@ -47,10 +53,10 @@
         {
             // The events are reached through the explorer's ExplorerEvents_10_Event interface.
             OutlookInterop.ExplorerEvents_10_Event events = m_explorer;
-            events.BeforeFolderSwitch += Explorer_BeforeFolderSwitch;
-            events.FolderSwitch += Explorer_FolderSwitch;
-            events.SelectionChange += Explorer_SelectionChange;
-            events.BeforeItemPaste += Explorer_BeforeItemPaste;
+            events.BeforeFolderSwitch += Events_BeforeFolderSwitch;
+            events.FolderSwitch += Events_FolderSwitch;
+            events.SelectionChange += Events_SelectionChange;
+            events.BeforeItemPaste += Events_BeforeItemPaste;
             events.Close += Explorer_Close;
             base.Attach();
         }
@@ -60,12 +66,65 @@
             OutlookInterop.ExplorerEvents_10_Event events = m_explorer;
             // Each removal mirrors an addition in Attach, so none of the five handlers stays
             // wired.
-            events.BeforeFolderSwitch -= Explorer_BeforeFolderSwitch;
-            events.FolderSwitch -= Explorer_FolderSwitch;
-            events.SelectionChange -= Explorer_SelectionChange;
-            events.BeforeItemPaste -= Explorer_BeforeItemPaste;
+            events.BeforeFolderSwitch -= Events_BeforeFolderSwitch;
+            events.FolderSwitch -= Events_FolderSwitch;
+            events.SelectionChange -= Events_SelectionChange;
+            events.BeforeItemPaste -= Events_BeforeItemPaste;
             events.Close -= Explorer_Close;
             base.Detach();
+        }
+
+        /// <summary>
+        /// Brings Name up to date with the caption, unless Name was set from elsewhere.
+        /// </summary>
+        private void RefreshName()
+        {
+            if (this.Name != m_captionName)
+            {
+                return;
+            }
+
+            string caption;
+            try
+            {
+                caption = m_explorer.Caption;
+            }
+            catch (COMException)
+            {
+                // The event matters more than its label, so the last name is kept.
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(caption))
+            {
+                m_captionName = caption;
+                this.Name = caption;
+            }
+        }
+
+        // These refresh Name first, so that it is current even in overrides that skip the base.
+        private void Events_BeforeFolderSwitch(object NewFolder, ref bool Cancel)
+        {
+            RefreshName();
+            Explorer_BeforeFolderSwitch(NewFolder, ref Cancel);
+        }
+
+        private void Events_FolderSwitch()
+        {
+            RefreshName();
+            Explorer_FolderSwitch();
+        }
+
+        private void Events_SelectionChange()
+        {
+            RefreshName();
+            Explorer_SelectionChange();
+        }
+
+        private void Events_BeforeItemPaste(ref object ClipboardContent, OutlookInterop.MAPIFolder Target, ref bool Cancel)
+        {
+            RefreshName();
+            Explorer_BeforeItemPaste(ref ClipboardContent, Target, ref Cancel);
         }
 
         #region Event Handlers
